In a grouped item picker, groups start out collapsed, and running a search only filters the items. Nothing opens the groups holding the matches, so someone who searches may see a few headers and must tap each one to find the result. While a search leaves some items out, the remaining groups should be open. When the search no longer leaves anything out, groups should return to how the user had them, except that the group holding the selected item stays open. A search on a previously bound view model must not affect this. Pickers without groups should behave as today.

The picker does two things that work against each other. On the first layout that finds a source, it walks the groups and collapses each one unless it holds the selected item, has no usable key, or is the "none" group. Later, when the search bar fires, `UpdateFilter(true)` assigns the view model's `FilterItems` to the data source and calls `RefreshFilter`. Nothing in that path touches the expansion of a group, so a match inside a collapsed group is represented only by its header.

Take groups "A" with Apple and Apricot, "B" with Banana, and "C" with Cherry, with Banana selected. After the first layout "A" and "C" are collapsed and "B" is open. Suppose a search makes `FilterItems` accept only Apricot. Under the present lines the filter is refreshed and that is all, so unless the list opens "A" by its own default, the user sees a header and no result. Under the new lines "A" is opened right after the refresh and Apricot is on screen.

Now the search is cleared and the filter accepts everything again. The new lines collapse "A" and "C" and leave "B" open, because the keys "A" and "C" were saved when the search began. If the user had opened "C" by hand beforehand, only "A" would have been saved, and "C" would come back open. I want the user's own arrangement back, not a repeat of the initial collapse.

I keep the saved state as a set of group keys, not group objects. A refresh may well build new group objects, and groups without matches probably vanish from the data source while the search is on. Keys survive both. The set also serves as the marker that a search is narrowing the list: null means no search is, and an empty set means one is but nothing was collapsed before it.

The order inside the update matters. I read the collapsed keys before the filter is assigned, because after `RefreshFilter` the groups may already carry the library's default expansion. Only the first narrowing search stores its snapshot. A second search, say one narrowing from two matches to one, sees groups the first search opened, and storing that would lose the user's arrangement.

I need to decide when a search counts as narrowing. The search text would be the direct answer, but all this view uses of the view model's search bar is its event, and I do not want to guess at other members. The filter itself gives a usable answer: if it rejects at least one of the view model's items, something is left out. Asking it through `DataSource.Filter` uses exactly the filter the list has just received, and also copes with no filter being set.

That choice has two consequences. A search text that every item matches leaves the groups alone, which is fine because it hides nothing. A view model whose filter always rejects some items, even without search text, would keep the groups open after the search is cleared. I think the filter follows the search alone, but this still has to be checked in `ItemPickerViewModel`.

The simpler alternative is to call the list's expand-all on every search and collapse everything on clearing. It is shorter, but it throws away groups the user opened and would collapse the "none" group and the selected one. Switching off the initial collapse altogether is another option, but it gives up the compact overview that the collapse exists for.

Selection needs one extra rule on the way back. Someone searches, picks Apricot, and then clears the text. "A" is in the saved set, so a literal restore would hide the item just chosen. The initial collapse already exempts the group with the selected item, so I move that test into a helper and use it in both places. The other exemptions, a missing key and the `Common_OptionNone` key, move along with it unchanged, so the first collapse makes the same decisions as before.

The first-layout collapse must not run in the middle of a search, or it would close groups the search has just opened. I add the saved set to its condition, so it waits while a search is narrowing the list and happens on a later layout. Without a search in progress the condition evaluates as it does today.

Group changes belong only to searches. `UpdateFilter` is also called without an argument while the binding context is being applied, between `BeginInit` and `EndInit`, when the groups are not ready to be opened or closed. The existing flag already tells the two calls apart, so I rename the parameter to say what it now means: the request comes from a search, is throttled, and also moves the groups. For an ungrouped picker there are no group descriptors, and the update does just what it does now.

The view model can change under the view, and then the saved keys describe the wrong items. I drop them on every binding context change. I also remember which view model the search event was hooked on, and unhook it there. At present the handler is only ever attached, so a search on an earlier view model still refreshes the current one, and with this feature it could also move groups. `CompositionRootRegistration` binds `ItemPickerViewModel` to this view by type, and neither the constructor nor any public member changes, so that line keeps working as is.

For opening a group I use the list's own `ExpandGroup`, and for closing it I keep the `Collapse` call the first layout already makes. Both sit behind a comparison with `IsExpand`, so a group already in the wanted state is not animated or laid out again. Each narrowing search opens every remaining group, including one the user closed since the previous search. I accept that, since a new search is a new question and its answers should be visible. The extra cost is one pass over the items that stops at the first rejected one, plus short passes over the groups, at most once per throttled refresh.

A test should pin down the sequence with the groups above: after the first layout "A" and "C" are closed, after a search for Apricot "A" is open, and after clearing "A" and "C" are closed again. Variants should open "C" by hand first, run two narrowing searches in a row, and select Apricot before clearing, which must leave "A" open. One more should swap the view model during a search, fire the old one's search event, and see no group move. Since this depends on the groups being current right after `RefreshFilter`, I would also try it on a device on each platform.

@@ -3,7 +3,9 @@
  * ItemPickerViewModel, it hooks the view model's search event, applies the view model's filter,
  * and groups items by grouping text if any item has one. Layout passes focus the search field
  * after the search bar is activated, and collapse the groups once. Search-driven filter refreshes
- * are throttled and posted to the main thread, headers without a string key get zero height, and a
+ * are throttled and posted to the main thread. While a search leaves items out, the remaining
+ * groups are open, and afterwards the groups go back to the state they had before the search.
+ * Headers without a string key get zero height, and a
  * bindable Sorting property is passed on to the list when it is a SortableListView.
  */
 using System;
@@ -44,7 +46,8 @@
         bool _pendingSearchFocus;
         /// <summary>
         /// Only ever set to true, so groups are collapsed on the first layout after the data source
-        /// gets a source and later layouts leave the user's expanded groups alone.
+        /// gets a source and later layouts leave the user's expanded groups alone. While a search
+        /// narrows the list the collapse waits for a layout after the search.
         /// </summary>
         bool _groupsCollapseChecked;
 
@@ -53,6 +56,18 @@
         /// fewer filter refreshes.
         /// </summary>
         ThrottleHelper _refreshThrottleHelper = new ThrottleHelper();
+
+        /// <summary>
+        /// Keys of the groups that were collapsed when a search started to narrow the list. Null
+        /// while no search narrows it, empty if no group was collapsed at that time.
+        /// </summary>
+        HashSet<object> _collapsedKeysBeforeSearch;
+
+        /// <summary>
+        /// The view model whose search event is currently hooked, kept so it can be unhooked when
+        /// the binding context changes.
+        /// </summary>
+        ItemPickerViewModel _searchedViewModel;
 
         public ItemPickerView()
         {
@@ -82,25 +97,16 @@
             }
 
             // collapse groups
-            if (ListView.DataSource.Source != null && !_groupsCollapseChecked)
+            // (not during a search, that would hide the matches again)
+            if (ListView.DataSource.Source != null && !_groupsCollapseChecked && _collapsedKeysBeforeSearch == null)
             {
                 // Set before the loop so the collapse pass cannot run again on a later layout.
                 _groupsCollapseChecked = true;
                 foreach (var group in ListView.DataSource.Groups)
                 {
-                    bool collapse = true;
-
-                    // if there is an selected item we don't need to collapse this group
-                    if (ListView.SelectedItem != null && group.Items != null && group.Items.ToList<object>().Contains(ListView.SelectedItem))
-                        collapse = false;
-
-                    // groups with no key or with the group key none stay expanded, so their options are not hidden
-                    if (!IsGroupVisible(group.Key) || group.Key.Equals(SharedStrings.Common_OptionNone))
-                        collapse = false;
-
                     // For example, with a selected item in group "B", groups "A" and "C" collapse
                     // while "B", a null-key group and the "none" group stay open.
-                    if (collapse)
+                    if (!StaysExpandedInitially(group))
                         group.Collapse();
                 }
             }
@@ -113,8 +119,10 @@
             ListView.DataSource.BeginInit();
 
             base.OnBindingContextChanged();
+            ReleaseSearch();
             if (BindingContext is ItemPickerViewModel vm)
             {
+                _searchedViewModel = vm;
                 vm.SearchBar.ExecuteSearch += SearchBar_ExecuteSearch;
 
                 UpdateFilter();
@@ -135,22 +143,50 @@
             ListView.DataSource.EndInit();
         }
 
+        /// <summary>
+        /// Unhooks the previous view model's search and forgets the group state saved for it, as
+        /// the saved keys say nothing about the groups of another view model.
+        /// </summary>
+        private void ReleaseSearch()
+        {
+            if (_searchedViewModel != null)
+            {
+                _searchedViewModel.SearchBar.ExecuteSearch -= SearchBar_ExecuteSearch;
+                _searchedViewModel = null;
+            }
+
+            _collapsedKeysBeforeSearch = null;
+        }
+
         private void SearchBar_ExecuteSearch(object sender, EventArgs e)
         {
             UpdateFilter(true);
         }
 
-        private void UpdateFilter(bool throttle = false)
+        /// <summary>
+        /// Applies the view model's filter. An update that comes from a search is throttled and
+        /// also opens or restores the groups; the initial update leaves the groups alone.
+        /// </summary>
+        private void UpdateFilter(bool fromSearch = false)
         {
             var updateAction = new Action(() =>
             {
+                var viewModel = (ItemPickerViewModel)BindingContext;
+                bool updateGroups = fromSearch && ListView.DataSource.GroupDescriptors.Count > 0;
+
+                // Read before the filter changes, because the refresh may rebuild the groups.
+                var collapsedKeys = updateGroups ? GetCollapsedGroupKeys() : null;
+
                 // The filter is read again from the current BindingContext on each update, so a
                 // new view model's filter takes effect.
-                ListView.DataSource.Filter = ((ItemPickerViewModel)BindingContext).FilterItems;
+                ListView.DataSource.Filter = viewModel.FilterItems;
                 ListView.DataSource.RefreshFilter();
+
+                if (updateGroups)
+                    UpdateGroupsForSearch(viewModel, collapsedKeys);
             });
 
-            if (throttle)
+            if (fromSearch)
             {
                 _refreshThrottleHelper.Throttle(task =>
                 {
@@ -168,6 +204,68 @@
             }
         }
 
+        /// <summary>
+        /// Opens all remaining groups while the search leaves items out, and puts the groups back
+        /// once it no longer does.
+        /// </summary>
+        private void UpdateGroupsForSearch(ItemPickerViewModel viewModel, HashSet<object> collapsedKeys)
+        {
+            if (IsNarrowedByFilter(viewModel))
+            {
+                // Only the first narrowing search saves the state, later ones would save the
+                // groups that the search itself has opened.
+                if (_collapsedKeysBeforeSearch == null)
+                    _collapsedKeysBeforeSearch = collapsedKeys;
+
+                foreach (var group in ListView.DataSource.Groups)
+                    SetGroupExpanded(group, true);
+            }
+            else if (_collapsedKeysBeforeSearch != null)
+            {
+                var keysToCollapse = _collapsedKeysBeforeSearch;
+                _collapsedKeysBeforeSearch = null;
+
+                // an item selected during the search should not disappear in a collapsed group
+                foreach (var group in ListView.DataSource.Groups)
+                    SetGroupExpanded(group, !keysToCollapse.Contains(group.Key) || ContainsSelectedItem(group));
+            }
+        }
+
+        // true if the current filter rejects at least one item of the view model
+        private bool IsNarrowedByFilter(ItemPickerViewModel viewModel)
+        {
+            var filter = ListView.DataSource.Filter;
+            return filter != null && viewModel.Items is IEnumerable<object> pickerItems && pickerItems.Any(pickerItem => !filter(pickerItem));
+        }
+
+        private HashSet<object> GetCollapsedGroupKeys()
+        {
+            var collapsedKeys = new HashSet<object>();
+            foreach (var group in ListView.DataSource.Groups)
+            {
+                if (!group.IsExpand)
+                    collapsedKeys.Add(group.Key);
+            }
+
+            return collapsedKeys;
+        }
+
+        private void SetGroupExpanded(GroupResult group, bool expanded)
+        {
+            if (group.IsExpand == expanded) return;
+
+            if (expanded)
+                ListView.ExpandGroup(group);
+            else
+                group.Collapse();
+        }
+
+        private bool ContainsSelectedItem(GroupResult group) => ListView.SelectedItem != null && group.Items != null && group.Items.ToList<object>().Contains(ListView.SelectedItem);
+
+        // the group of the selected item stays expanded, and so do groups with no key or with the
+        // group key none, so their options are not hidden
+        private bool StaysExpandedInitially(GroupResult group) => ContainsSelectedItem(group) || !IsGroupVisible(group.Key) || group.Key.Equals(SharedStrings.Common_OptionNone);
+
         // if a group returns false here, the group will be completely hidden
         private bool IsGroupVisible(object groupKey) => groupKey != null && groupKey is string groupKeyString && !string.IsNullOrEmpty(groupKeyString);
 
